In time mode the speed-level countdown gives no warning as time runs out. It looks the same at sixty seconds as at three. It is redrawn on its own one-second timer, which runs late and loses time against the game clock. It can also go below zero once game time passes mission time. The countdown should follow game time closely and stop at zero. Once the game is under way with ten seconds or less left, it should turn red and pulse, so the player can see the deadline coming. Before the start prompt is tapped it should stay calm.

Today the countdown label is filled by UpdateTime. It subtracts GameTime from MissionTime on the GameManager, casts the result to long and passes it to WSTimer.TickFormat with 2. Update adds Time.deltaTime to a float called time. When that reaches 1 it calls UpdateTime and sets time back to 0. The old comment already says this drops the overshoot. If a frame pushes time to 1.03, those 0.03 seconds are lost, so each refresh comes a little later than a real second. Over a minute the label falls up to a frame behind every second. It also lags the game clock it is meant to show, because it never looks at that clock between ticks.

The second problem is the sign. The cast to long truncates toward zero, so a remaining time of -0.4 still shows as 0. Once GameTime runs more than a second past MissionTime, though, the label shows -1, -2 and so on, because nothing clamps the value. With MissionTime 60 and GameTime 62.4, the difference is -2.4 and the label shows a formatted -2. A countdown should never read below zero.

The third problem, and the reason for the work, is that the label carries no sense of urgency. Show decides once, from IsTimeMode, whether goCountDown is visible at all. After that the label keeps whatever colour and size it was authored with until the end. The page exists to drive a timed speed level, and the last few seconds are exactly when the player needs a visual cue.

I handle timing first. Tuning the accumulator, for example by subtracting 1 instead of resetting, would remove the drift. It would still refresh on a timer of its own rather than when the value shown actually changes. The simpler and more exact approach is to work out the whole remaining seconds every frame and redraw only when that number differs from what the label shows. That needs a field holding the last drawn seconds. It starts at -1 so the first comparison always redraws. The subtraction and cast move into a small helper that also clamps negatives to zero. UpdateTime then formats that value and records it. The per-frame cost is one subtraction and a compare. TickFormat only runs when the second actually changes, which is about as often as before.

Update returns early when goCountDown is inactive. Outside time mode the label is hidden, and the old code kept reformatting it once a second for nothing. Show sets goCountDown from IsTimeMode before it draws, so that check matches the mode the page was shown in. When the page itself is hidden, Unity does not call Update at all, so no other state is needed for that case.

For the warning I add a threshold of ten remaining seconds, a red colour and a pulse amount, kept as constants next to the fields. UpdateTime decides whether to warn: the game has started, the level is in time mode and the remaining seconds are at or below the threshold. Because the clamp runs first, a finished countdown sits at 0 and keeps warning, which suits a time-up state. A separate SetWarning method does the switching. It only acts when the state really changes. It then sets the label colour to red, or back to the colour captured in Awake, and puts the transform back to the scale also captured in Awake. Capturing both in Awake means the authored look of the label is what it returns to. No guessed white or unit scale is ever forced onto it.

The pulse lives in Update. While warning, the float time is reused as the pulse phase. It grows with deltaTime, and the scale becomes the normal scale multiplied by one plus PulseScale times the absolute sine of time times pi. That gives one swell and return per second, in step with the digits changing. SetWarning resets time to 0 on every switch, so each pulse begins from the normal size. I keep the field name time because its only job is still to measure elapsed frame time. I change its comment to match its new role.

The started flag keeps the warning off before the player taps to start. GameTime is probably 0 until StartGame runs, so a mission whose MissionTime is ten seconds or less would otherwise turn red while the "tap to start" prompt is still up. Show clears the flag and calls SetWarning(false). That also restores colour and scale if the page was left in a warning state earlier and is now shown again for a new level. TapStart sets the flag and calls UpdateTime straight away, so a short mission warns from the first frame of play rather than after the next second changes. OnFront already calls TapStart when the prompt has gone, so returning to the page mid-game sets the flag again and redraws with the right warning state. OnClick needs no change: it still starts the game and then calls TapStart.

Two examples make the change concrete. Take MissionTime 60 with GameTime at 49.7 just after the tap. Today the label shows 10 in its authored colour and refreshes at the next accumulated second. With the new lines it shows 10 in red, starts pulsing at once because 10 is at or below WarnSeconds, and shows 9 on the first frame where GameTime passes 50. Now take MissionTime 60 with GameTime 63.2. Today it shows -3. With the new lines it shows 0, still red and pulsing.

Some things stay as they are. The page is still opened by the name PageInGameSpeed from the UI config, and Show's signature and message handling are untouched. It still reads a SpeedLevel from the first message, still sets up the score and prompt objects in the same way and still writes the same initial score text. The level_score listener and its text format are not affected. TickFormat still gets a long and the same second argument, so the text format of the time is unchanged for values at or above zero.

I also keep the file's comments true. The header said Update refreshes the label about once a second. It now says the label is redrawn whenever its whole seconds change, never goes below zero, and warns in the last ten seconds. The comment in Show about the immediate draw mentioned Update's first one-second tick, which no longer exists. It now says the label is drawn right away so it is not blank or stale until Update first sees the remaining seconds change.

A test should pin down several things. The label never shows a negative number when GameTime exceeds MissionTime. The redraw happens exactly when the truncated difference changes, not on a separate timer. The warning colour appears only after TapStart, only in time mode, and only at ten seconds or fewer. Showing the page again restores the captured colour and scale. Hidden countdowns in score mode should stay untouched by Update. OnFront after a tap should leave a low countdown red, while OnFront before a tap should leave it in its normal colour.

@@ -2,8 +2,9 @@
  * Drives the HUD for speed levels. Show fills in the target text from a SpeedLevel passed as the
  * first message, resets the page to its tap-to-start state, and shows the countdown only in time
  * mode. Tapping the background starts the game, and TapStart swaps the prompt for the score, which
- * the level_score listener keeps as score over mission score. Update refreshes the remaining-time
- * label about once a second.
+ * the level_score listener keeps as score over mission score. Update redraws the remaining-time
+ * label whenever its whole seconds change, never below zero, and once the game runs with ten
+ * seconds or less left the label turns red and pulses.
  */
 using Control;
 using jalriNor.Excel;
@@ -24,7 +25,21 @@
 	public GameObject goScore;
 	public GameObject goTap;
 
+	// Elapsed time of the current warning pulse; it restarts whenever the warning turns on or off.
 	float time = 0;
+	// Whole seconds the countdown label shows now, or -1 before it is first drawn.
+	long shownSeconds = -1;
+	// Set once the start prompt is tapped; the countdown only warns while the game runs.
+	bool started = false;
+	bool warning = false;
+	Color countDownColor = Color.white;
+	Vector3 countDownScale = Vector3.one;
+
+	// At or below this many remaining seconds the countdown turns red and pulses.
+	const long WarnSeconds = 10;
+	// How much larger than its normal size the countdown grows at the peak of a pulse.
+	const float PulseScale = 0.15f;
+	static readonly Color WarnColor = new Color(1f, 0.25f, 0.25f);
 
     public override void Awake()
     {
@@ -36,6 +51,9 @@
 
         lbTarget = gameObject.FindTheChildNode("speed_level_target_score").GetComponent<UILabel>();
         lbCountDown = gameObject.FindTheChildNode("speed_level_count_down_time").GetComponent<UILabel>();
+        // The authored look of the countdown is what the warning returns to.
+        countDownColor = lbCountDown.color;
+        countDownScale = lbCountDown.transform.localScale;
         lbScore = gameObject.FindTheChildNode("speed_level_score").GetComponent<UILabel>();
         btnStartBg = gameObject.FindTheChildNode("speed_level_bg").gameObject;
 		goScore = gameObject.FindTheChildNode("speed_level_score").gameObject;
@@ -74,8 +92,10 @@
 		goCountDown.SetActive(SingletonScript<GameManager>.Instance.IsTimeMode());
 
 		time = 0;
-        // The countdown is drawn right away so it is not blank or stale until Update's first
-        // one-second tick.
+		started = false;
+		SetWarning(false);
+        // The countdown is drawn right away so it is not blank or stale until Update first sees
+        // the remaining seconds change.
         UpdateTime();
         lbScore.text = "ROAD [ffff00]"+0 + "[-]/" + SingletonScript<GameManager>.Instance.MissionScore;
 
@@ -86,24 +106,55 @@
         }
     }
 
+    long RemainingSeconds()
+    {
+        // Remaining time is mission time minus elapsed game time, and the long cast cuts it to a
+        // whole number. Once game time passes mission time it stays at zero instead of going
+        // negative.
+        long remaining = (long)(SingletonScript<GameManager>.Instance.MissionTime - SingletonScript<GameManager>.Instance.GameTime);
+        return remaining < 0 ? 0 : remaining;
+    }
+
     void UpdateTime()
     {
-        // Remaining time is mission time minus elapsed game time, and the long cast cuts it to a
-        // whole number before formatting.
-        lbCountDown.text = WSTimer.TickFormat((long)(SingletonScript<GameManager>.Instance.MissionTime - SingletonScript<GameManager>.Instance.GameTime), 2);
+        long remaining = RemainingSeconds();
+        shownSeconds = remaining;
+        lbCountDown.text = WSTimer.TickFormat(remaining, 2);
+        SetWarning(started && SingletonScript<GameManager>.Instance.IsTimeMode() && remaining <= WarnSeconds);
+    }
+
+    void SetWarning(bool on)
+    {
+        if (warning == on)
+        {
+            return;
+        }
+        warning = on;
+        time = 0;
+        lbCountDown.color = on ? WarnColor : countDownColor;
+        lbCountDown.transform.localScale = countDownScale;
     }
 
     void Update()
     {
-        time += Time.deltaTime;
-        // Time builds up until a full second has passed. Resetting to 0 instead of subtracting
-        // drops the overshoot, so ticks land a little later than exact seconds.
-        if (time >= 1)
+        // Outside time mode the countdown is hidden and there is nothing to refresh.
+        if (!goCountDown.activeSelf)
+        {
+            return;
+        }
+        // The label follows game time directly: it is redrawn as soon as the whole remaining
+        // seconds differ from what it shows, rather than on a separate one-second timer that
+        // drifts away from the game clock.
+        if (RemainingSeconds() != shownSeconds)
         {
             UpdateTime();
-            time = 0;
-        }
-
+        }
+        if (warning)
+        {
+            time += Time.deltaTime;
+            // One pulse per second: the scale rises from normal to its peak and back.
+            lbCountDown.transform.localScale = countDownScale * (1f + PulseScale * Mathf.Abs(Mathf.Sin(time * Mathf.PI)));
+        }
     }
 
     public override void OnClick(GameObject go)
@@ -138,6 +189,10 @@
 		goScore.SetActive(true);
 		btnStartBg.SetActive(false);
 		SingletonScript<UIManager>.Instance.Show("FixedScoreTextEffect");
+		started = true;
+		// Redraw at once so a mission that starts with little time warns without waiting for the
+		// next second.
+		UpdateTime();
 	}
 
 	#region IOnClick Members
